Calling WarpInit more than once in a session registers another listener object each time. The menu and the friend screens both call it, so after a second call every AppWarp answer reaches the listener's static events twice, and game code reacts twice to one result. There is also no clean way to tear the client down: nothing takes the listener off or disconnects when the application quits. WarpInit should be safe to repeat, with exactly one listener registered at a time. The kit should also offer a proper shutdown that runs on quit, and a way to ask whether it is initialised.

Today WarpInit does three things in a row. It calls WarpClient.initialize with the two keys, creates a fresh SC_Listener_AppWarp, and adds that one object to the client under all six listener kinds: connection, lobby, zone, room, turn-based room and notification. The comment there says the listener funnels every answer into that class's static events. Nothing in the kit remembers which listener it registered, and nothing ever removes one.

That is fine for exactly one call, but the program calls it from more than one place. One screen calls WarpInit with placeholder keys, and the menu logic calls it again with User.apiKey and User.secretKey, probably after DisconnectFromAppWarp. Each call builds a new listener and adds it to the same client. The client keeps a list per kind, so after two calls it probably holds two listeners per kind and notifies both. Because both listeners raise the same static events, every subscriber gets each answer once per WarpInit.

Take one concrete run. WarpInit runs, then WarpInit runs again, then JoinToLobby. With the present lines the client's lobby listener list has two SC_Listener_AppWarp objects. When Update pumps the client, the join-lobby answer is handed to both, and a handler on the static event fires twice. A handler that sends a move or a private update in response would send it twice. With the new lines the second WarpInit first takes the old listener off all six kinds, then registers the new one. The same run then fires the handler once.

The cause is that the registration has no owner. The fix is for the kit to own it. I add a private static field, registeredListener, holding the listener the last WarpInit put on the client, or null while none is registered. The registration moves into a private static helper, RegisterListener, which adds the given listener under the same six kinds and in the same order as today, then stores it. A second helper, RemoveRegisteredListener, calls the client's matching Remove methods for the six kinds with the stored listener and clears the field. It returns early while GetInstance gives null or nothing is stored.

WarpInit keeps calling WarpClient.initialize first, unchanged, so whatever the client does with a repeated initialize stays as it is. Then it removes the previous listener and registers a new SC_Listener_AppWarp. I considered keeping the first listener and simply skipping registration when one is already stored. That would also stop the doubling. But a listener that was added before a later initialize call is not obviously still attached to the same client instance. Removing and re-adding against whatever GetInstance returns now is the safer reading. It also keeps the existing comment true: one fresh listener serves all six kinds.

Repeating WarpInit is only half the lifecycle. The other half is tearing down. DisconnectFromAppWarp sends a disconnect request and leaves the listener in place, which is right for a screen that wants the disconnect answer. For quitting the application, the kit should drop the listener and close the connection. Otherwise a later WarpInit would be the only thing that cleans up, and on quit nothing does. So I add a public static WarpShutdown. It does nothing while GetInstance gives null. Otherwise it removes the registered listener and then calls Disconnect on the client.

The order in WarpShutdown is deliberate, and the doc comment must say so. Answers only reach listeners when Update pumps the client. By the time the next pump happens, the listener is already gone, so no answer to this disconnect arrives. That suits teardown, where nobody is left to handle it. A caller who wants the answer keeps using DisconnectFromAppWarp. I also add a sentence to its summary saying the listener stays registered there, so the answer still reaches SC_Listener_AppWarp's events. After WarpShutdown, WarpInit may run again and registers a new listener as usual.

To make teardown happen without every caller remembering it, the component gets an OnApplicationQuit that calls WarpShutdown. This component already pumps the client every frame in Update, so it is the natural owner of the quit hook. Its Update comment says it may run before WarpInit. OnApplicationQuit is equally safe then, because WarpShutdown returns at once while GetInstance gives null. It also does nothing harmful after a shutdown: RemoveRegisteredListener returns early on the null field, and only the disconnect call is repeated.

Callers also have no way to ask whether the kit is set up, short of calling WarpInit again. So I add a read-only static property, IsWarpInitialized. It is true while registeredListener is non-null and GetInstance gives non-null. It goes false after WarpShutdown, even though the client instance still exists, because at that point answers to the instance methods can no longer arrive. The summary says exactly that rather than promising anything about exceptions. The instance methods still call GetInstance with no null check, as the header comment warns.

Edge cases follow from the helpers. On the first WarpInit, the field is null, so RemoveRegisteredListener does nothing and behaviour matches today's single call exactly: the same six Add calls in the same order. If initialize fails and GetInstance stays null, RegisterListener throws a NullReferenceException on the first Add, just as the present lines do. I leave that alone, since the header already makes WarpInit a precondition. WarpShutdown before any WarpInit is a no-op. Two WarpShutdown calls in a row disconnect twice but remove nothing the second time. The Remove methods are the library's counterparts of the Add calls already in use, so no new import is needed.

Nothing that callers pass today changes meaning. Every instance method keeps its name, parameters and the single client call it forwards. WarpInit keeps its signature and static nature, so both existing call sites compile and still initialise the client. The only visible differences are the ones asked for. Answers no longer multiply after a repeated WarpInit. The connection is closed and the listener released on quit. There are two new public static members.

The comments need matching updates. The file header gains a sentence saying WarpInit may run again and swaps its listener rather than adding one, and that WarpShutdown removes it and disconnects, including on quit. The class summary gains a line saying only one listener is registered with the client at a time. The WarpInit comment about funnelling stays true. It is joined by one explaining why the old listener comes off first.

A test should pin down three things. After two WarpInit calls, one request's answer reaches a static event handler exactly once. After WarpShutdown, IsWarpInitialized is false and a pumped answer reaches no handler. WarpShutdown and OnApplicationQuit before any WarpInit throw nothing. A fourth check worth having: WarpInit after WarpShutdown makes IsWarpInitialized true again, and answers flow once.

@@ -1,7 +1,10 @@
 /*
  * Forwards the game's multiplayer requests to the single AppWarp client, one method per request,
  * and pumps that client every frame. Nothing here returns an answer. WarpInit is static and must
- * run before any instance method, since those call GetInstance with no null check.
+ * run before any instance method, since those call GetInstance with no null check. WarpInit may
+ * run again later: it swaps the listener it registered before for a new one instead of adding a
+ * second. WarpShutdown takes the listener off and disconnects; it also runs when the application
+ * quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,21 +12,68 @@
 
 /// <summary>
 /// Every AppWarp request of the game goes through this component on SC_Managers. The answers come
-/// back through SC_Listener_AppWarp's events, handed on by the client in Update.
+/// back through SC_Listener_AppWarp's events, handed on by the client in Update. Only one listener
+/// is registered with the client at a time, however often WarpInit runs.
 /// </summary>
 public class SC_AppWarpKit : MonoBehaviour {
 
+	// The listener the last WarpInit registered, kept so that the next WarpInit or WarpShutdown
+	// can take it off the client again. Null while none is registered.
+	private static SC_Listener_AppWarp registeredListener;
+
+	/// <summary>
+	/// True while a listener from WarpInit is registered with the client, that is, while answers
+	/// to the requests below can arrive. False before WarpInit and after WarpShutdown.
+	/// </summary>
+	public static bool IsWarpInitialized {
+		get { return registeredListener != null && WarpClient.GetInstance() != null; }
+	}
+
 	public static void WarpInit(string apiKey, string secretKey) {
 		WarpClient.initialize(apiKey, secretKey);
+		// A listener left from an earlier call would hand every answer to SC_Listener_AppWarp's
+		// static events a second time, so it comes off before the new one goes on.
+		RemoveRegisteredListener();
 		// One listener object serves all six listener kinds, so every answer funnels into that
 		// class's static events.
-		SC_Listener_AppWarp listener = new SC_Listener_AppWarp();
-		WarpClient.GetInstance().AddConnectionRequestListener(listener);
-		WarpClient.GetInstance().AddLobbyRequestListener(listener);
-		WarpClient.GetInstance().AddZoneRequestListener(listener);
-		WarpClient.GetInstance().AddRoomRequestListener(listener);
-		WarpClient.GetInstance().AddTurnBasedRoomRequestListener(listener);
-		WarpClient.GetInstance().AddNotificationListener(listener);
+		RegisterListener(new SC_Listener_AppWarp());
+	}
+
+	/// <summary>
+	/// Takes the listener off the client and disconnects. Meant for teardown: since the listener
+	/// is gone before the client is pumped again, no answer to the disconnect arrives. Does
+	/// nothing while GetInstance gives null; WarpInit may run again afterwards.
+	/// </summary>
+	public static void WarpShutdown() {
+		WarpClient client = WarpClient.GetInstance();
+		if (client == null)
+			return;
+		RemoveRegisteredListener();
+		client.Disconnect();
+	}
+
+	private static void RegisterListener(SC_Listener_AppWarp listener) {
+		WarpClient client = WarpClient.GetInstance();
+		client.AddConnectionRequestListener(listener);
+		client.AddLobbyRequestListener(listener);
+		client.AddZoneRequestListener(listener);
+		client.AddRoomRequestListener(listener);
+		client.AddTurnBasedRoomRequestListener(listener);
+		client.AddNotificationListener(listener);
+		registeredListener = listener;
+	}
+
+	private static void RemoveRegisteredListener() {
+		WarpClient client = WarpClient.GetInstance();
+		if (client == null || registeredListener == null)
+			return;
+		client.RemoveConnectionRequestListener(registeredListener);
+		client.RemoveLobbyRequestListener(registeredListener);
+		client.RemoveZoneRequestListener(registeredListener);
+		client.RemoveRoomRequestListener(registeredListener);
+		client.RemoveTurnBasedRoomRequestListener(registeredListener);
+		client.RemoveNotificationListener(registeredListener);
+		registeredListener = null;
 	}
 
 	/// <summary>
@@ -34,10 +84,22 @@
 			WarpClient.GetInstance().Update();
 	}
 
+	/// <summary>
+	/// Releases the listener and closes the connection when the application ends. Safe before
+	/// WarpInit and after WarpShutdown, since WarpShutdown checks both.
+	/// </summary>
+	void OnApplicationQuit() {
+		WarpShutdown();
+	}
+
 	public void connectToAppWarp(string userName) {
 		WarpClient.GetInstance().Connect(userName);
 	}
 
+	/// <summary>
+	/// Unlike WarpShutdown, this keeps the listener registered, so the answer to the disconnect
+	/// still reaches SC_Listener_AppWarp's events.
+	/// </summary>
 	public void DisconnectFromAppWarp() {
 		WarpClient.GetInstance().Disconnect();
 	}
